Cancelling a settings export or import does not end cleanly. A cancelled export, or one that fails while serializing, leaves a partial archive on the destination stream that looks like a package. A cancelled import is reported as an invalid package, so the user is told that a good file is bad.

An export that is cancelled or cannot be serialized should write nothing. Once writing to the destination has begun, it may run to the end despite a later cancellation. A cancelled import should surface as cancellation, also while a non-seekable source is still being read. Genuine read failures must stay InvalidDataException, and the package format must not change.

The store treats cancellation badly in both directions, and the two halves have different causes. On the write side, the archive is opened on the caller's stream before anything has been serialized. On the read side, the exception handling recognises only bad data, so a cancelled token falls into the handler for everything else. I want both methods to give a cancelled caller a clear answer and no debris.

WriteAsync currently creates the ZipArchive directly on destination and then serializes the manifest and the contents straight into the open entry streams, passing the token to both calls. If either call throws, the exception leaves the method while the archive is still in scope. The using declaration then disposes the archive, and disposing a ZipArchive in Create mode writes the central directory. The destination therefore receives a properly closed zip file whose content is incomplete.

Take an export that is cancelled while settings.json is being serialized. Under the present lines the destination ends up with a whole manifest.json and a settings.json that is empty or cut short. The caller does get its OperationCanceledException, but the file looks like a package. If someone imports it later, the truncated JSON leads to the message "The settings package contains invalid JSON.", which says nothing about the cancelled export.

The same thing happens without any cancellation when serialization itself throws, for example because a property getter fails halfway through the contents. The cause is identical: the destination is touched before we know that both documents exist. A fix that only looked at the token would miss this case, so I prefer to change the order of the work.

The new order is to serialize both values into memory first, then check the token one last time, and only then create the archive on destination. Everything that can reasonably fail or be cancelled because of our own data now happens before the first byte is written. With the same cancelled export, SerializeEntryAsync throws while the destination is still exactly as the caller handed it over.

I considered building the whole zip in a MemoryStream and copying it across at the end. That would also protect the destination, but it changes how the archive relates to the stream it is written to. ZipArchive records entry offsets from the position of a seekable stream, so a destination that does not start at zero would get different offsets. Buffering only the JSON keeps the ZipArchive constructor call on destination as it is, along with the entry names and the serializer options.

Once the archive has been created, the copies into the entry streams must not observe the token, or the partial archive would be back in a smaller window. I pass CancellationToken.None there on purpose and say so in a comment. The work left at that point is compressing and writing two small JSON documents, so ignoring a late cancellation costs little. A caller may notice that a cancellation arriving in this phase has no effect, which is why the method documentation states it.

What this does not solve is an I/O error on the destination itself, such as a full disk during the copy. The stream can still hold a partial archive then. Rolling it back would need seeking and truncation, which not every stream supports, and the caller that owns the stream is in a better position to discard it. I leave that case alone.

On the read side, the handlers at the end of ReadAsync rethrow InvalidDataException, translate JsonException and turn any other failure into the generic invalid-package error. An OperationCanceledException is neither of the first two, so it becomes an InvalidDataException with the cancellation hidden as the inner exception. For a valid package and a token cancelled during the read, the caller is told today that the selected file is not valid. With the new handler it receives the OperationCanceledException itself.

That handler has a filter on cancellationToken.IsCancellationRequested. Some streams throw OperationCanceledException for their own reasons, such as an internal timeout, although the caller never asked to stop. From the caller's point of view that is a failed read, so it continues to the generic error as before. Without the filter, a caller could see a cancellation that it did not request.

Opening the archive needs attention as well, because the ZipArchive constructor takes no token. For a non-seekable source in Read mode, the constructor copies the entire stream into memory synchronously before it returns. On a slow stream that is probably most of the import, and a cancellation cannot interrupt it. OpenArchiveAsync makes that same copy with CopyToAsync and the token, then opens the archive on the buffer.

I do not buffer seekable sources. ZipArchive finds the central directory by seeking from the end, so it works today even when the caller passes a stream whose position is already at the end. Copying from the current position would yield an empty buffer in that case and break a valid call. Seekable sources therefore still go directly to the constructor with leaveOpen set to true. The buffered archive owns its MemoryStream instead, so the comment about leaveOpen has to describe both cases.

The await on OpenArchiveAsync stays inside the inner try block, so an InvalidDataException raised while opening is still wrapped in the same message. A cancellation passes through that inner handler, which catches only InvalidDataException, and reaches the new outer one. The token is also checked before the source is read at all, so an already cancelled import reports cancellation even for a file that is not a zip. The header comment needs updating too, because it promises a single exception type for every read failure and says nothing about cancellation. Callers that pass a real token probably expect OperationCanceledException already, but that still has to be checked where imports are started.

Tests should pin down the outcomes and not the buffering. A write with a cancelled token must throw OperationCanceledException and leave a MemoryStream destination at length zero, and so must a write whose contents fail to serialize, with its own exception. A read with a cancelled token must throw OperationCanceledException, and so must a read from a non-seekable stream that cancels the token during its first read. A stream that throws OperationCanceledException without a cancelled token must still give InvalidDataException. Finally, a round trip should succeed when the stream is read back without rewinding, and also through a non-seekable wrapper, with source still open afterwards.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes settings packages as zip archives that hold two JSON entries, one for the
- * manifest and one for the settings contents. WriteAsync serializes both into a new archive on the
- * caller's stream. ReadAsync opens the archive, requires both entries, deserializes them and pairs
- * them into a SettingsPackage. Once the null check has passed, every read failure surfaces as
- * InvalidDataException, so callers need to handle only one exception type.
+ * manifest and one for the settings contents. WriteAsync serializes both in memory and only then
+ * creates the archive on the caller's stream, so an export that is cancelled or fails to serialize
+ * writes nothing there. ReadAsync opens the archive, requires both entries, deserializes them and
+ * pairs them into a SettingsPackage. Once the null check has passed, every read failure surfaces as
+ * InvalidDataException. Cancellation is not a failure: both methods report it as
+ * OperationCanceledException.
  */
 using System.IO;
 using System.IO.Compression;
@@ -31,6 +33,13 @@
         PropertyNameCaseInsensitive = true
     };
 
+    /// <summary>
+    /// Writes a complete package to <paramref name="destination"/>, which is left open. Cancellation
+    /// is honoured until the archive is created; from then on the package is written to the end.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the archive was created. Nothing has been written.
+    /// </exception>
     public async Task WriteAsync(
         Stream destination,
         SettingsPackageManifest manifest,
@@ -41,6 +50,15 @@
         ArgumentNullException.ThrowIfNull(manifest);
         ArgumentNullException.ThrowIfNull(contents);
 
+        // Disposing an archive in Create mode finalizes it even after an exception. Both entries are
+        // therefore serialized first, so that a failure here cannot leave a partial package behind.
+        using MemoryStream manifestJson = await SerializeEntryAsync(manifest, cancellationToken);
+        using MemoryStream settingsJson = await SerializeEntryAsync(contents, cancellationToken);
+
+        // Last chance to cancel. The copies below ignore the token on purpose, because stopping
+        // between them would leave an incomplete archive on destination.
+        cancellationToken.ThrowIfCancellationRequested();
+
         using ZipArchive archive = new ZipArchive(destination, ZipArchiveMode.Create, leaveOpen: true);
 
         ZipArchiveEntry manifestEntry = archive.CreateEntry(ManifestEntryName, CompressionLevel.Optimal);
@@ -48,16 +66,23 @@
         // before the next entry is created.
         await using (Stream manifestStream = manifestEntry.Open())
         {
-            await JsonSerializer.SerializeAsync(manifestStream, manifest, JsonOptions, cancellationToken);
+            await manifestJson.CopyToAsync(manifestStream, CancellationToken.None);
         }
 
         ZipArchiveEntry settingsEntry = archive.CreateEntry(SettingsEntryName, CompressionLevel.Optimal);
         await using (Stream settingsStream = settingsEntry.Open())
         {
-            await JsonSerializer.SerializeAsync(settingsStream, contents, JsonOptions, cancellationToken);
-        }
-    }
-
+            await settingsJson.CopyToAsync(settingsStream, CancellationToken.None);
+        }
+    }
+
+    /// <summary>
+    /// Reads a package from <paramref name="source"/>, which is left open.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The package could not be read.</exception>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the package had been read.
+    /// </exception>
     public async Task<SettingsPackage> ReadAsync(Stream source, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(source);
@@ -69,14 +94,15 @@
             // would rethrow the library's InvalidDataException unchanged, with its own message.
             try
             {
-                archive = new ZipArchive(source, ZipArchiveMode.Read, leaveOpen: true);
+                archive = await OpenArchiveAsync(source, cancellationToken);
             }
             catch (InvalidDataException exception)
             {
                 throw new InvalidDataException("The selected file is not a valid RALLEZO settings package.", exception);
             }
 
-            // Disposing the archive leaves source open because of leaveOpen.
+            // Disposing the archive leaves source open: the archive was either opened with leaveOpen
+            // or reads from its own buffered copy.
             using (archive)
             {
                 ZipArchiveEntry? manifestEntry = archive.GetEntry(ManifestEntryName);
@@ -126,6 +152,12 @@
             // reach the caller instead of the generic text below.
             throw;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop, which says nothing about the package. A cancellation that the
+            // caller did not request, such as a timeout inside source, is handled as a failure below.
+            throw;
+        }
         catch (JsonException exception)
         {
             throw new InvalidDataException("The settings package contains invalid JSON.", exception);
@@ -137,4 +169,35 @@
             throw new InvalidDataException("The selected file is not a valid RALLEZO settings package.", exception);
         }
     }
+
+    /// <summary>
+    /// Serializes one entry into memory and rewinds the result, ready to be copied into the archive.
+    /// </summary>
+    private static async Task<MemoryStream> SerializeEntryAsync<T>(T value, CancellationToken cancellationToken)
+    {
+        MemoryStream json = new MemoryStream();
+        await JsonSerializer.SerializeAsync(json, value, JsonOptions, cancellationToken);
+        json.Position = 0;
+        return json;
+    }
+
+    /// <summary>
+    /// Opens the archive for reading without ever taking ownership of <paramref name="source"/>.
+    /// </summary>
+    private static async Task<ZipArchive> OpenArchiveAsync(Stream source, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (source.CanSeek)
+        {
+            return new ZipArchive(source, ZipArchiveMode.Read, leaveOpen: true);
+        }
+
+        // ZipArchive would copy a non-seekable stream into memory itself, but synchronously and
+        // without a token. Copying it here keeps that part of the import cancellable.
+        MemoryStream buffer = new MemoryStream();
+        await source.CopyToAsync(buffer, cancellationToken);
+        buffer.Position = 0;
+        return new ZipArchive(buffer, ZipArchiveMode.Read);
+    }
 }
